The pull chart draws what was recorded for an adhesion reading, but nothing on it shows what the pull should have looked like. The batch has a target rate, a value to pull to and a hold time, yet an operator cannot see whether a pull ran too fast, too slow or stopped short of its hold. Let whoever asks for the chart choose to have the intended pull drawn with the recorded one, clearly distinct from it. It should be off by default, and charts requested as they are today must come out unchanged.

GetPullChartModel builds one LineSeries from the recorded samples and adds it to the model, along with a limit line and a duration marker where they apply. The batch's target rate already takes part in that work, but only as a means of placing things: the first sample's horizontal position is its value divided by Batch.TargetRate, and later samples step on from there by ReadingRateStep. The rate therefore decides where the curve starts and is then never shown.

That is a waste, because the placement gives a natural reference for free. If pressure p on a perfect pull sits at p divided by the rate, the ideal ramp is a straight line on the same time scale, and the first sample lies on it by construction, apart from rounding. Everything after that first sample is real information: a curve that climbs above the ramp is running fast, and one that sags below it is running slow.

An example shows what is missing. Take a target rate of 1, an offset of 0, a step of 0.2 and samples of 2.0, 2.5 and 3.0. The present lines place them at 2.0, 2.2 and 2.4 seconds, and the chart shows a rising line with no hint that anything is off. With the intended pull drawn too, the ramp stands at 2.4 when the recorded curve stands at 3.0, so the pull is visibly too fast.

The shape I want is a ramp from the dolly offset to PullToValue, followed by a level stretch as long as HoldTime. With offset 0, a value of 10, a rate of 1 and a hold of 2, that is (0, 0), (10, 10) and (12, 10) before conversion to display units. The estimate for the full test also has a third term, pressure divided by FactorForDollySize. I leave that out of the line, since it is probably time spent outside the ramp and the hold, and I would be guessing at its shape.

I considered a line annotation, because the limit and the duration marker are drawn that way. Those are a single horizontal and a single vertical line, though, while this shape has a bend in it and a definite start and end. A second LineSeries fits better: it takes the same DataPoint values, and its points can be queried when the axis ranges are worked out. It goes into the model ahead of the recorded series so that the real data is painted over it, and a thin grey dashed stroke keeps the two apart.

The choice becomes a second optional parameter, showTargetPull, defaulting to false. The report code calls the method with a single false, and that call keeps compiling and keeps its meaning. When the option is off, the target series is null and every new branch is skipped, so the series, the ranges and the annotations are the ones produced today.

The ranges need the most thought, because the absolute limits are set equal to the visible range and a user cannot zoom out to find something beyond it. In the view scaled to the estimated time, the whole intended pull should fit. The existing estimate does not guarantee that, because it subtracts the offset from the pressure before dividing by the rate, while the ramp's end is the full value divided by the rate. With a value of 10, offset 4, rate 1, hold 2 and factor 5, the estimate is (6 + 2 + 1.2) * 1.25 = 11.5, but the line ends at 12. Taking the larger of the two gives 12 and keeps the hold complete.

The vertical range has a similar gap. When a low limit is enabled, only that limit is brought into the range, and the dolly's maximum pressure is considered only in the other branch. A batch that pulls to the maximum and also has a low limit would have its ramp cut off at the top. Including the highest point of the target line covers that case, and it happens before the ten percent headroom is applied, so the plateau does not sit on the border.

In the actual-duration view I want the opposite. If a dolly pops at 2 on a batch that pulls to 20, stretching the axes to fit the plan would press the recorded curve into a corner, which defeats the purpose of that view. There the range stays exactly as it is without the option, and the plot area crops the dashed line. The part next to the data is the part worth comparing anyway.

One exception is a reading with no samples. In that view the horizontal range is then only 110% of the duration, or the tiny 0.001 starting value when the duration is 0, so a cropped target would be practically invisible. There is no recorded curve to squeeze either, so I fit the whole intended pull in that case as well. With the values 0, 10, 1 and 2 from before and no duration, the horizontal axis then runs to 12.

Some batches describe no ramp at all. A rate of zero would put the end of the line at infinity, and a value to pull to that is not above the offset would give a flat or falling line that means nothing. In both cases the helper returns null, and the chart comes out as if the option had not been requested. Asking for positive conditions also means that a value that is not a number fails the check and never reaches the axes.

Tests should pin down that the default call yields one series, that the option yields two with the dashed one first, and that its points match the simple example. They should also check the 11.5 against 12 case, that the actual-duration ranges match with and without the option when samples exist, and that a zero rate adds nothing. The line carries no caption, since that needs a new localized text. The chart page probably needs its own switch to pass the option, and that is separate work.

@@ -427,9 +427,12 @@
 		/// Builds a line chart of the display-unit value over time. It starts with a point at the
 		/// dolly offset, then adds each sample, then a final point at (Duration, Pressure) when
 		/// popped. The x range covers the data and extends to either an estimated full-test time or
-		/// 110% of Duration.
-		/// </summary>
-		public PlotModel GetPullChartModel (bool scaleToCalculatedDuration = false) {
+		/// 110% of Duration. With showTargetPull, a dashed line behind the data shows the pull the
+		/// batch asks for. All of that line is in range when the chart is scaled to the estimated
+		/// time or has no samples; otherwise the range is the same as without it, and the line is
+		/// cropped.
+		/// </summary>
+		public PlotModel GetPullChartModel (bool scaleToCalculatedDuration = false, bool showTargetPull = false) {
 			var model = new PlotModel {
 				PlotAreaBorderColor = OxyColor.FromRgb (128, 128, 128),
 				PlotAreaBackground = OxyColor.FromRgb (255, 243, 225)
@@ -468,6 +471,11 @@
 			var series = new LineSeries {
 				Color = OxyColor.FromRgb (32, 74, 135)
 			};
+			var targetSeries = showTargetPull ? MakeTargetPullSeries (x => mainUnit.ToDisplayValue (x)) : null;
+			// In the actual-duration view the range stays with the recorded pull, so that one that
+			// popped early is not squeezed into a corner. Without samples there is nothing to
+			// squeeze, and the whole target pull is shown.
+			var fitTarget = targetSeries != null && (scaleToCalculatedDuration || NumberOfPoints == 0);
 			var yMax = 0d;
 			// yMin starts at the offset so the axis includes it even when the data lies above it.
 			var yMin = mainUnit.ToDisplayValue (AdhesionBatch.OffsetForDollySize (Batch.DollySize));
@@ -480,7 +488,8 @@
 				series.Points.Add (new DataPoint (AdhesionBatch.OffsetForDollySize (Batch.DollySize) / Batch.TargetRate, mainUnit.ToDisplayValue (AdhesionBatch.OffsetForDollySize (AdhesionBatch.DollySize))));
 				// The first sample's x is its value divided by TargetRate, and each later sample
 				// adds ReadingRateStep: a first sample of 2.0 with TargetRate 1 and step 0.2 gives
-				// x = 2.0, 2.2, 2.4 and so on.
+				// x = 2.0, 2.2, 2.4 and so on. The target pull uses the same time scale, so the
+				// first sample lies on its ramp and later ones show how the real rate differs.
 				var xVal = GetPlotPoint (0) / Batch.TargetRate;
 				for (int i = 0; i < NumberOfPoints; i++) {
 					series.Points.Add (new DataPoint (xVal, mainUnit.ToDisplayValue (GetPlotPoint (i))));
@@ -503,6 +512,11 @@
 			} else {
 				xMax = Math.Max (xMax, Duration * 1.1);
 			}
+			// The estimate above leaves the offset out of the ramp time, so with a large offset the
+			// target pull can end later than the estimate.
+			if (fitTarget) {
+				xMax = Math.Max (xMax, targetSeries.Points.Max (x => x.X));
+			}
 
 			bottomAxis.Minimum = xMin;
 			bottomAxis.Maximum = xMax;
@@ -510,6 +524,10 @@
 			// data.
 			bottomAxis.AbsoluteMinimum = xMin;
 			bottomAxis.AbsoluteMaximum = xMax;
+			// Added first so that the recorded pull is drawn on top of the target.
+			if (targetSeries != null) {
+				model.Series.Add (targetSeries);
+			}
 			model.Series.Add (series);
 			// A low limit, when enabled, is drawn as a horizontal line and included in the y
 			// range. Otherwise, when scaling to the estimated duration, the dolly's maximum
@@ -525,6 +543,11 @@
 			} else if (scaleToCalculatedDuration) {
 				yMax = Math.Max (yMax, mainUnit.ToDisplayValue (AdhesionBatch.MaxPressureForDollySize (Batch.DollySize)));
 			}
+			// The value pulled to can lie above an enabled low limit, so the limit alone does not
+			// always make room for the target pull.
+			if (fitTarget) {
+				yMax = Math.Max (yMax, targetSeries.Points.Max (x => x.Y));
+			}
 			// Only the actual-duration view marks Duration with a vertical line labelled to two
 			// decimals.
 			if (!scaleToCalculatedDuration) {
@@ -545,6 +568,38 @@
 				leftAxis.AbsoluteMaximum = yMax;
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// Builds the pull the batch asks for: a straight ramp from the dolly offset to PullToValue
+		/// at TargetRate, then level for HoldTime. For example, offset 0, PullToValue 10, rate 1
+		/// and hold 2 give (0, 0), (10, 10) and (12, 10) before conversion to display values.
+		/// Returns null when the batch's settings describe no ramp.
+		/// </summary>
+		private LineSeries MakeTargetPullSeries (Func<double, double> toDisplayValue) {
+			double offset = AdhesionBatch.OffsetForDollySize (AdhesionBatch.DollySize);
+			double rate = AdhesionBatch.TargetRate;
+			double holdTime = AdhesionBatch.HoldTime;
+			var pullTo = PullToValue;
+			// Without a positive rate the ramp never ends, and a value at or below the offset
+			// leaves nothing to pull.
+			var hasRamp = rate > 0d && pullTo > offset;
+			if (!hasRamp) {
+				return null;
+			}
+
+			var target = new LineSeries {
+				Color = OxyColor.FromRgb (128, 128, 128),
+				LineStyle = LineStyle.Dash,
+				StrokeThickness = 1
+			};
+			var rampEnd = pullTo / rate;
+			target.Points.Add (new DataPoint (offset / rate, toDisplayValue (offset)));
+			target.Points.Add (new DataPoint (rampEnd, toDisplayValue (pullTo)));
+			if (holdTime > 0d) {
+				target.Points.Add (new DataPoint (rampEnd + holdTime, toDisplayValue (pullTo)));
+			}
+			return target;
 		}
 
 		/// <summary>
